A call on a function declared with streamability="ascent" is always classed as climbing when its first argument is streamed, even if the function is declared to return only atomic values, such as an integer depth or a string taken from an ancestor's attribute. Such a result holds no reference into the streamed document, so the climbing label needlessly restricts where the call can be used in streamable code. Please have these calls treated as grounded, with the sweep still that of the first argument. Calls that can return nodes, or anything else that is not atomic, must stay climbing.

The posture of a call on an ascent function is decided from the posture of its first argument. For any argument that reaches the default branch, the answer is `new PostureAndSweep(Posture.CLIMBING, arg0.getSweep())`. Nothing there asks what the function returns. The class comment reasons the same way: the function looks only at ancestors and their attributes, "so the result is climbing". That follows when the function hands back an ancestor. It doesn't follow when it hands back a number or a string.

Climbing is a statement about nodes: the result consists of nodes above the current position in the streamed document, and whatever encloses the call has to be careful how it navigates from them. An integer has no position in any document. Labelling it climbing is safe but too strict, because an enclosing construct that requires a grounded operand will probably turn the call down although it could be streamed without trouble. Depth counts and inherited attribute values are typical things to want from an ascent function, so the restriction falls on ordinary uses.

The information needed is already on the expression. `getExpression().getItemType()` gives the static item type of the call, and `isPlainType()` on it is true for atomic types and for unions made of them. I prefer this to looking at the values at run time, since posture is settled during static analysis, before any node arrives. I also prefer it to a test for "not a node type". Maps, arrays and function items are not nodes, but they can carry nodes inside them, so only plain types justify the grounded answer.

Two calls show the difference. Take a function declared to return `xs:integer`, called with a striding argument whose sweep is consuming. At present the default branch gives climbing and consuming; with the new test it gives grounded and consuming. Take instead a function declared to return `element()?`, with the same argument. Its item type is not plain, so it gives climbing and consuming both before and after. A function returning `item()*` also stays climbing, because that type admits nodes.

The sweep must not move. The function itself reads no input, but delivering the argument may, and that cost is the same whatever type comes out. So only the posture is chosen by result type, and `arg0.getSweep()` is passed through as it is now. The roaming case directly above the default branch also stays: if the argument can't be streamed, an atomic result doesn't rescue the call.

A grounded result may be held and used after the ancestors have closed, so I need to be sure the values are computed in time. In the feed, `processItems(call(node).iterate(), getNextOutputter())` runs inside `startSelectedParentNode`, so the function's result is iterated when the node starts and not kept for later. No behaviour has to change there. The ordering now carries more weight, though, so a short comment at that point should say why the evaluation must not be deferred. The filter adjunct builds the same feed with filtering switched on, and its constructor call is untouched.

Being wrong about the type has to fail on the safe side. If the type isn't known precisely when the analysis runs, I expect it to be reported as a general item type, which is not plain, and the call keeps today's climbing answer. In the other direction, a function result is converted or checked against its declared type, so a function declared to return a string shouldn't be able to let a node through. The class comment also needs rewording, since its flat claim that the result is climbing is no longer true.

Tests should pin the posture and sweep for an integer result, a node result, an `item()*` result and a map result, each with a streamed first argument, and only the first should be grounded. A roaming argument combined with an atomic result should still come out roaming and free-ranging. One end-to-end case is worth having too: a streamed template that outputs the depth of each selected element in a place where a grounded value is needed, compared with the same stylesheet run unstreamed.

@@ -13,14 +13,32 @@
     /// <summary>
     /// Streaming adjunct for a call on a user-defined function declared streamability="ascent": the
     /// function only looks upwards from the nodes of its first argument (at ancestors and their
-    /// attributes, which are still open), so the result is climbing and no input is consumed by the
-    /// function itself. The function is called for each node of the first argument as it arrives.
+    /// attributes, which are still open), so no input is consumed by the function itself. For a
+    /// streamed argument the result is climbing if it can contain nodes; if the function returns only
+    /// atomic values (a depth, say, or the value of an inherited attribute) the result is grounded.
+    /// The function is called for each node of the first argument as it arrives.
     /// </summary>
     public class AscentFunctionCallAdjunct : DeclaredStreamabilityCallAdjunct, FeedMaker
     {
         protected override string getFunctionKind()
         {
             return "an ascent function";
+        }
+
+        /// <summary>
+        /// Get the posture of the result when the first argument is streamed. Atomic values keep no
+        /// reference to the streamed document, so a call that can return nothing else is grounded.
+        /// Any other result is climbing: this includes maps, arrays and function items, which are not
+        /// nodes themselves but can hold nodes, and calls whose static type is not known precisely.
+        /// </summary>
+        /// <returns>the posture of the function result, either grounded or climbing</returns>
+        private Posture getStreamedResultPosture()
+        {
+            if (getExpression().getItemType().isPlainType())
+            {
+                return Posture.GROUNDED;
+            }
+            return Posture.CLIMBING;
         }
 
         protected override PostureAndSweep fromFirstArgument(PostureAndSweep arg0, IList<string> reasons)
@@ -32,7 +50,8 @@
                 case Posture.ROAMING:
                     return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                 default:
-                    return new PostureAndSweep(Posture.CLIMBING, arg0.getSweep());
+                    // the sweep is that of the argument, whatever the function returns
+                    return new PostureAndSweep(getStreamedResultPosture(), arg0.getSweep());
             }
         }
 
@@ -95,6 +114,8 @@
                 {
                     if (!filtering)
                     {
+                        // The result must be evaluated now, while the ancestors of the node are still
+                        // open: if it is grounded, it can be used after they have been closed.
                         processItems(call(node).iterate(), getNextOutputter());
                         passed.Push(false);
                         return null;
